When the account poll keeps returning no result, for example while the local login service is down or unreachable, the view model sends another request every second without end. It should wait longer after each failure in a row, up to about a minute. After the first successful poll it should go back to the normal one-second rhythm.

PollingTask runs for as long as the view model lives. Each pass asks for account info with LongPollTimeout and applies the result on the dispatcher. It then always waits LongPollRequestDelay, which is 1000 milliseconds, before the next request. A null result is handled as a failure: the fields are cleared and State becomes Error. The pause that follows is still the same fixed second. When the service stays unavailable, and PollAccountInfo probably returns null in that case rather than waiting out its long-poll timeout, the loop becomes a steady one-request-per-second retry. It produces a debug log line each time and does not ease off.

I want a failure backoff that lives entirely inside the loop. A local failureDelay starts at LongPollRequestDelay. After a null result the loop waits failureDelay and then doubles it, capped by a new constant LongPollMaxFailureDelay of 60000 milliseconds. After any non-null result the wait is the normal LongPollRequestDelay and failureDelay resets to that value. I first considered computing the next delay after the wait, from whether the last result was null. That version waits the inflated delay once more after the first success, so recovery is slow. Choosing the delay from the current result before waiting avoids that. Keeping the state local to PollingTask also means no other command or Cleanup has to know about it.

Some examples. Today three nulls in a row followed by a success give pauses of 1000, 1000, 1000 and 1000 ms. With the backoff they give 1000, 2000, 4000 and then 1000 ms. A long outage gives 1000, 2000, 4000, 8000, 16000, 32000, and then 60000 ms for every later pause until a poll succeeds. The very first failure still waits exactly one second, so a brief hiccup recovers as quickly as before. Doubling never goes past 120000 before the cap applies, so the int cannot overflow.

Nothing else changes. Cancellation still ends the loop at the while check or inside Task.Delay with the same token. What happens on the dispatcher for null and non-null results stays the same, including SetEmptyState and State = AccountState.Error. The summary of PollingTask claims the loop always pauses LongPollRequestDelay milliseconds, and the doc on that constant says the same about every poll. Both statements become false, so I am correcting them.

A test should use a fake ILoginService that returns null a given number of times and then real info. It should check the gaps between PollAccountInfo calls: roughly one, two and four seconds for three failures, then one second after the success. It should also check that cancelling during a long backoff wait still stops the loop at once.

@@ -33,9 +33,15 @@
         readonly CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         private readonly ILoginService _loginService;
         /// <summary>
-        /// Pause in milliseconds between the end of one long poll and the next request.
+        /// Pause in milliseconds between the end of a long poll that returned account info and the
+        /// next request. It is also the first pause after a poll that returned nothing.
         /// </summary>
         private const int LongPollRequestDelay = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the pause after consecutive polls that returned nothing;
+        /// that pause doubles from LongPollRequestDelay on each failure in a row.
+        /// </summary>
+        private const int LongPollMaxFailureDelay = 60000;
         /// <summary>
         /// Long-poll wait sent as text to PollAccountInfo on every pass.
         /// </summary>
@@ -461,11 +467,13 @@
 
         /// <summary>
         /// Each pass waits up to LongPollTimeout for account info, applies it on the UI dispatcher,
-        /// then pauses LongPollRequestDelay milliseconds. Cancelling the token ends the loop at the
-        /// check or during the delay.
+        /// then pauses LongPollRequestDelay milliseconds. After consecutive null results the pause
+        /// doubles each time, up to LongPollMaxFailureDelay, and resets after the next result.
+        /// Cancelling the token ends the loop at the check or during the delay.
         /// </summary>
         private async Task PollingTask(CancellationToken token)
         {
+            int failureDelay = LongPollRequestDelay;
             while(!token.IsCancellationRequested)
             {
                 var info = await _loginService.PollAccountInfo(LongPollTimeout, token);
@@ -508,7 +516,18 @@
                         State = AccountState.Error;
                     }
                 });
-                await Task.Delay(LongPollRequestDelay, token);
+                int requestDelay = LongPollRequestDelay;
+                if(info == null)
+                {
+                    // Back off while the service keeps returning nothing.
+                    requestDelay = failureDelay;
+                    failureDelay = Math.Min(failureDelay * 2, LongPollMaxFailureDelay);
+                }
+                else
+                {
+                    failureDelay = LongPollRequestDelay;
+                }
+                await Task.Delay(requestDelay, token);
             }
         }
         /// <summary>
